When an unmet dependency has no matching entry in the AppInstaller, the class raises a warning event and logs an error. The only exception is a single name fragment ("WebView2"), which is hard-coded. Deployments that rely on other runtimes installed outside the AppInstaller get a spurious warning and error on every update check, and they cannot silence it without changing this class.

Callers should be able to supply extra dependency name fragments that are exempt from this warning when they construct `DependencyPackages`. WebView2 must stay exempt, existing callers must behave exactly as today, and an exempted dependency should leave an informational log line instead of an error.

Today the internal pass collects the missing dependencies and looks each one up in `installer.DependencyPackages` by exact Name, exact Publisher and a fitting architecture. If a match exists, its URI goes into the result. If not, the code checks `!missingDependency.Name.Contains("WebView2")`. Only when that is true does it raise `OnDependencyPackageMissingFromAppInstaller` and call `logger.LogError`. Any other name that has no AppInstaller entry is treated as a packaging mistake. That is right in most cases, but wrong for runtimes the operator deliberately installs by other means.

The weakness is that the exemption is one literal buried in the loop. The event's own summary repeats it ("except for names containing \"WebView2\""). A caller who knows some dependency of theirs never ships through the AppInstaller can only keep handling the event and ignore it. The error log line still appears each time. Since the public method swallows everything and returns a sequence, this log and the event are the main signals an operator sees, so noise here matters.

I want the exemption list to be an option given at construction. The class uses a primary constructor, `DependencyPackages(ILogger logger)`. Adding a second parameter, `IEnumerable<string>? exemptDependencyNames = null`, keeps both existing call shapes compiling: `new DependencyPackages(logger)` in the updater service and `new DependencyPackages(new TestLog().Logger)` in the tests. Both get the default.

I could add a settable property instead. But the updater service constructs the object, subscribes to events, blocks on the call, and unsubscribes, and a list that can change between construction and the call gains nothing. A value fixed at construction is simpler to reason about.

The effective list is built once into a get-only public property, `ExemptDependencyNameFragments`. It is an `IReadOnlyList<string>` so callers can inspect what is actually in force. "WebView2" always comes first and the caller's values follow. I considered letting a supplied list replace the default. That would quietly bring back the WebView2 warning for any caller who passes their own names without knowing the old rule, so the default stays.

The supplied values are trimmed, and blank or whitespace-only entries are dropped. This edge case matters: every string contains the empty string, so a stray "" in configuration would exempt every dependency and silence the warning completely. Duplicates are skipped, so the list reads cleanly and the lookup does no repeated work. The input sequence is enumerated exactly once, during construction.

Matching stays what `string.Contains(string)` does today: an ordinal, case-sensitive substring test. I write it with `StringComparison.Ordinal` explicitly so the intent is visible. A case-insensitive match would be friendlier for hand-typed names. However, the rest of this pass compares Name and Publisher case-sensitively, and changing WebView2 matching even slightly is a behaviour change nobody asked for. The property's doc comment states the rule so callers know to match case.

The new check is consulted in exactly the same spot as the old literal: the `else if` branch reached only when no AppInstaller entry was found. I deliberately do not filter exempt names earlier, for example out of `distinctDependencies` or `missingDependencies`. Doing that would also skip the installed-version check and drop the URI even when the AppInstaller does list the package. The option is meant to silence a warning, not to change which URIs are returned. So an exempt dependency that has a matching AppInstaller entry still gets its URI added.

When an exempt dependency is missing and has no entry, the code now writes an info line saying it is missing but exempt, so no URI is returned for it. Today WebView2 passes through silently. That leaves no trace of why an unmet dependency produced nothing, which gets more confusing once callers can add their own names. This log line is the only difference existing callers will notice: it appears for a missing WebView2 dependency that has no AppInstaller entry. The event is still not raised and the returned URIs are unchanged.

Here is an example. The manifest requires "SharedRuntime.Core" at 2.0, nothing suitable is installed, and the AppInstaller has no entry named "SharedRuntime.Core". Today the pass raises the missing event with that name and publisher, logs "Dependency package not found for SharedRuntime.Core, …", and returns a list without it. With the new option, a caller constructing `new DependencyPackages(logger, ["SharedRuntime"])` gets no event and no error. An info line records the exemption, and the returned list is the same. A caller using the one-argument constructor sees exactly today's event and error.

A second example: a missing dependency whose name contains "WebView2" has no AppInstaller entry. Both today and afterwards no event is raised and no URI is returned. The only difference is the new info line. If a caller passes `["  ", "", "WebView2"]`, the property still holds just "WebView2". The blanks are dropped and the repeat is collapsed, so nothing beyond today's rule is exempted.

The fallback in the public method is untouched. It returns every architecture-fitting AppInstaller dependency URI and never raises the missing event, so exemptions have nothing to do there. The event's summary has to be corrected, because it currently promises that only "WebView2" is excluded. It now points at the property and notes that WebView2 is always included. The header comment at the top of the file gets one sentence on the missing-entry event and its exemptions, so the file's description stays complete.

Tests should pin down several things. The default constructor still suppresses the event for a WebView2 name and raises it for others. A supplied fragment suppresses the event and adds no URI. A blank fragment exempts nothing. Matching is case-sensitive, so "sharedruntime" does not exempt "SharedRuntime.Core". An exempt dependency that does have a fitting AppInstaller entry still yields that entry's URI. It is also worth asserting that `ExemptDependencyNameFragments` starts with "WebView2" and keeps the caller's order after trimming and de-duplication.

@@ -3,7 +3,9 @@
  * method hands off to an internal pass that reads PackageDependency and ExternalDependency entries
  * from the manifest of the main bundle or package and of each optional package. That pass keeps
  * the highest MinVersion for each name, checks installed packages through PackageManager, and maps
- * each unmet dependency back to a URI listed in the AppInstaller. If that pass throws, the error
+ * each unmet dependency back to a URI listed in the AppInstaller. An unmet dependency without such
+ * an entry raises OnDependencyPackageMissingFromAppInstaller unless its name contains one of the
+ * exempt name fragments ("WebView2" plus any given to the constructor). If that pass throws, the error
  * is logged and raised through OnGetDependencyPackagesError, and every AppInstaller dependency URI
  * whose architecture fits the running process is returned instead.
  */
@@ -16,12 +18,13 @@
 
 namespace QuareFen.Packages;
 
-public class DependencyPackages(ILogger logger)
+public class DependencyPackages(ILogger logger, IEnumerable<string>? exemptDependencyNames = null)
 {
     /// <summary>
     /// Raised once for each unmet dependency that has no AppInstaller entry with the same Name and
-    /// Publisher, except for names containing "WebView2". The returned list then simply has no URI
-    /// for that dependency.
+    /// Publisher, except for names containing one of <see cref="ExemptDependencyNameFragments"/>
+    /// ("WebView2" is always among them). The returned list then simply has no URI for that
+    /// dependency.
     /// </summary>
     public event EventHandler<DependencyPackageMissingFromAppInstallerEventArgs>? OnDependencyPackageMissingFromAppInstaller;
 
@@ -30,6 +33,21 @@
     /// learn of failures the return value hides.
     /// </summary>
     public event EventHandler<Exception>? OnGetDependencyPackagesError;
+
+    /// <summary>
+    /// Name fragment that is always exempt from the AppInstaller lookup warning, whatever the
+    /// caller passes to the constructor.
+    /// </summary>
+    private const string WebView2NameFragment = "WebView2";
+
+    /// <summary>
+    /// Name fragments of dependencies that are not expected to have an AppInstaller entry. A
+    /// missing dependency whose Name contains one of them, compared ordinally so that case counts,
+    /// raises no <see cref="OnDependencyPackageMissingFromAppInstaller"/> event and is only logged
+    /// as information. The list always starts with "WebView2", followed by the non-blank, trimmed
+    /// and distinct values passed to the constructor in their given order.
+    /// </summary>
+    public IReadOnlyList<string> ExemptDependencyNameFragments { get; } = BuildExemptDependencyNameFragments(exemptDependencyNames);
 
     public async Task<IEnumerable<Uri>> GetUrisOfDependencyPackagesNeedToInstallAsync(AppInstaller installer, CancellationToken cancellationToken)
     {
@@ -184,18 +202,65 @@
             {
                 uris.Add(depInAppInstaller.Uri);
             }
-            else if (!missingDependency.Name.Contains("WebView2"))
+            else if (!IsExemptFromAppInstallerLookup(missingDependency.Name))
             {
                 // there is a missing dependency and the dependency is not found in AppInstaller Dependency packages, we invoke a warning event
                 OnDependencyPackageMissingFromAppInstaller?.Invoke(this, new DependencyPackageMissingFromAppInstallerEventArgs(missingDependency.Name, missingDependency.Publisher));
 
                 logger.LogError($"Dependency package not found for {missingDependency.Name}, {missingDependency.Publisher}");
+            }
+            else
+            {
+                // exempt dependencies are expected to be provided outside the AppInstaller, so we only leave a trace
+                logger.LogInfo($"DependencyPackages: Dependency package with Name: '{missingDependency.Name}' is missing but exempt from the AppInstaller lookup, so no URI is returned for it.");
             }
         }
 
         // Holds at most one URI per missing dependency, and is empty when every dependency is
         // already satisfied.
         return uris;
+    }
+
+    private bool IsExemptFromAppInstallerLookup(string dependencyName)
+    {
+        // An ordinal substring match, so case counts, as with string.Contains.
+        foreach (var fragment in ExemptDependencyNameFragments)
+        {
+            if (dependencyName.Contains(fragment, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> BuildExemptDependencyNameFragments(IEnumerable<string>? names)
+    {
+        List<string> fragments = [WebView2NameFragment];
+
+        if (names == null)
+        {
+            return fragments.AsReadOnly();
+        }
+
+        foreach (var name in names)
+        {
+            // A blank fragment would be contained in every name and exempt every dependency, so
+            // blank entries are dropped rather than honoured.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            var trimmed = name.Trim();
+            if (!fragments.Contains(trimmed))
+            {
+                fragments.Add(trimmed);
+            }
+        }
+
+        return fragments.AsReadOnly();
     }
 
     private static ProcessorArchitecture ConvertToPackageArchitecture(string packageArchitectureString)
